A reel symbol can be left looking wrong when one of its animations is cut short. If the symbol's object is switched off partway through a blink, it comes back dimmed and stays that way. Asking an inactive symbol to blink makes Unity refuse to start the coroutine. Any blink also leaves the sprite fully opaque, even if it was partly transparent before. A symbol given a new slot while still dropping glides back to its old slot. After a blink, whether it is finished, stopped or cut short, the symbol should look as it did before, and it should stay in the slot it was given last.

The symbol has two kinds of animation. The blink is a coroutine that switches `sprite.alpha` between 0.3f and 1f `blinkCount` times. The drops in `FallFrom` and `FallAway` are GoKit tweens on the transform. Each one assumes it will either finish or be stopped through this class. Neither is safe when something else gets in the way.

Start with the blink. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them. If that happens during the dim half of a cycle, `sprite.alpha` stays at 0.3f. Nothing in the class ever puts it back unless someone calls `StopBlinkingSymbols` or starts another blink. Reels pool and hide symbols, so a deactivated winning symbol can come back as a semi-transparent symbol that has nothing to do with the win. The class needs a way to know a blink is in progress, and it needs to restore the sprite in `OnDisable`.

The same call order breaks `BlinkSymbol` itself. If it is called while the object is inactive, `StartCoroutine` logs an error and does nothing. The result is harmless, but it is noisy, and the outcome depends on activation order in the reel code. The method should return quietly in that case and leave the sprite as it is.

The third blink problem is the hard-coded 1f. Both the bright half of `Blink` and `StopBlinkingSymbols` write `sprite.alpha = 1f`. Take a sprite at alpha 0.5 that is told to blink. Today it ends at 1 whether the blink finishes or is stopped, so blinking quietly changes how the symbol looks. I want the blink to remember the alpha the sprite had when the blink began, use it for the bright half, and restore it at every exit.

Capturing that alpha takes some care. `BlinkSymbol` can be called again while a blink is already running, for example when a second win highlights the same symbol. At that moment the sprite may sit at 0.3f. Capturing it blindly would make the dimmed value the new base, and the symbol would then blink between 0.3 and 0.3. So I keep an `isBlinking` flag and take a fresh `alphaBeforeBlink` only when no blink is active. A restart keeps the original base.

I keep `StopAllCoroutines` instead of moving to a stored Coroutine handle and `StopCoroutine`. The existing methods stop everything on the component, and a subclass may depend on that. A boolean flag is enough to tell whether the alpha needs restoring. The flag is cleared in four places: when the coroutine ends on its own, when `StopBlinkingSymbols` is called, when `OnDisable` runs, and when `BlinkSymbol` gives up because the object is inactive.

`StopBlinkingSymbols` still sets the alpha every time, even when no blink is running. The only difference is that it now sets `alphaBeforeBlink` instead of 1f. That field starts at 1f, so a symbol that has never blinked gets exactly what it gets today. The one change a caller can notice is for a sprite that was below full alpha when its blink started. It now goes back to that value instead of jumping to 1.

Now the position. `FallFrom` and `FallAway` build their tween from `restPosition` at the moment they start. `Vector3` is a struct, so the tween keeps its own copy of the target. `SetRestPosition` changes `restPosition` and the local position but does not touch the running tween. Suppose a symbol is dropping toward (0, 100) and the strip calls `SetRestPosition` with (0, 50). For one frame the symbol is at (0, 50). Then the tween keeps animating toward (0, 100) and leaves it there, in the old slot, while `restPosition` says (0, 50). A `FallAway` that is still waiting out its delay is worse: it later carries the symbol off below the old slot. `ResetPosition`, `FallFrom` and `FallAway` already call `Go.killAllTweensWithTarget(transform)` before they move the transform, and `SetRestPosition` is the only entry point that positions the symbol without doing so. Adding the same call there is the fix the file itself suggests. With it, the example ends at (0, 50) and stays there.

I considered snapping the position back in `OnDisable` as well. GoKit runs its tweens from its own manager rather than from this component, so a drop probably keeps running and finishes normally even while the symbol is inactive. Forcing a snap on deactivation would only change timing that works today, so I leave positions alone in `OnDisable`.

Some edge cases. With `blinkCount` at 0 the loop never runs, and the coroutine immediately clears the flag. The sprite never changes, so there is nothing to restore. A second `BlinkSymbol` on an inactive object after a blink was cut short is also safe: `OnDisable` has already restored the alpha and cleared the flag. If the sprite's base alpha is below 0.3, the "dim" half actually brightens it. The dim value 0.3f stays as it is, because changing it would alter how every normal blink looks.

A test should pin these cases down. Create a symbol with a sprite at alpha 0.5, call `BlinkSymbol` and then `StopBlinkingSymbols`, and expect 0.5 rather than 1. Call `BlinkSymbol` twice in a row while dimmed and expect the base to remain 0.5. Deactivate the GameObject during a blink and expect the alpha to be restored. Call `BlinkSymbol` on an inactive object and expect no error and an unchanged alpha. On the position side, start a `FallFrom` and then call `SetRestPosition` with a new point. After the tween time has passed, the symbol should be at the new point. The existing tests that give the symbol a fresh `UISprite` still see alpha 1 everywhere, because that is the default base.

@@ -19,6 +19,13 @@
 	private Vector3 restPosition = Vector3.zero;
 
 	/// <summary>
+	/// The sprite's alpha when the current blink started. The blink returns to it on every bright
+	/// phase and restores it however the blink ends: finished, stopped or cut short.
+	/// </summary>
+	private float alphaBeforeBlink = 1f;
+	private bool isBlinking;
+
+	/// <summary>
 	/// Height of one symbol slot, as the reels lay them out.
 	/// </summary>
 	private float SymbolSpacingY
@@ -36,8 +43,13 @@
 		this.DispatchEvent("OnSymbolChanged");
 	}
 
+	/// <summary>
+	/// Gives the symbol its slot. A drop still in progress is stopped, otherwise it would carry the
+	/// symbol on to the slot it had before.
+	/// </summary>
 	public void SetRestPosition(Vector3 position)
 	{
+		Go.killAllTweensWithTarget(transform);
 		restPosition = position;
 		transform.localPosition = position;
 	}
@@ -80,6 +92,19 @@
 	public void BlinkSymbol()
 	{
 		StopAllCoroutines();
+		// A blink restarted halfway keeps the alpha from before the first one, not the dimmed value.
+		if (!isBlinking)
+			alphaBeforeBlink = sprite.alpha;
+		isBlinking = false;
+
+		// Coroutines cannot start on an inactive object; the symbol keeps its normal look.
+		if (!gameObject.activeInHierarchy)
+		{
+			sprite.alpha = alphaBeforeBlink;
+			return;
+		}
+
+		isBlinking = true;
 		StartCoroutine(Blink());
 	}
 
@@ -89,15 +114,29 @@
 		{
 			sprite.alpha = 0.3f;
 			yield return new WaitForSeconds(blinkInterval);
-			sprite.alpha = 1f;
+			sprite.alpha = alphaBeforeBlink;
 			yield return new WaitForSeconds(blinkInterval);
 		}
+		isBlinking = false;
 	}
 
 	public void StopBlinkingSymbols()
 	{
 		StopAllCoroutines();
-		sprite.alpha = 1f;
+		isBlinking = false;
+		sprite.alpha = alphaBeforeBlink;
+	}
+
+	/// <summary>
+	/// Unity stops the blink coroutine when the object is switched off, so the symbol would stay
+	/// dimmed when it is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!isBlinking)
+			return;
+		isBlinking = false;
+		sprite.alpha = alphaBeforeBlink;
 	}
 
 	public void activateHitbox(bool state)
